While a handler for any of the ten primitive events on a DTS service is running, every other thread that tries to subscribe to or unsubscribe from that service blocks until the handler returns. If the handler is itself waiting for such a thread, for example a UI thread, both hang for good. Subscribing and unsubscribing should go through while a handler runs, for all ten events. Handlers on one service must still never overlap across threads, and the returned true or false must stay as it is. It is acceptable that a handler removed during delivery may still finish or get that one call.

Each of the ten _on methods has the same body. It takes lock(this), checks whether the backing delegate is null, calls it with the wrapper as sender and a fresh args object, and returns true. If the delegate is null, it falls out of the lock and returns false. The important part is that the delegate call sits inside the lock, so user code runs while the wrapper's own monitor is held.

The comment in _onPrimitiveBufferOverflow states the consequence openly: add and remove on other threads wait until the handlers finish. The same monitor therefore does two jobs. It protects the subscription bookkeeping, handler_count and listener_handle, and it also covers the whole run time of whatever the application does in its handler. The first job takes moments. The second has no bound at all.

The bad case is easy to construct. Thread A delivers a result through _onPrimitiveHasResult, and the handler hands some work to thread B and waits for it. Thread B, as part of that work, unsubscribes from PrimitiveHasResult or subscribes to PrimitiveError. Under the present lines B waits for the monitor A holds, A waits for B, and neither moves again. With a UI thread as B this is an ordinary way to write a handler, not an exotic one.

It also crosses events. Because every _on method locks the same object, a slow PrimitiveProgressInfo handler holds up a subscription to PrimitiveTerminated, although the two have nothing to do with each other. Even without a deadlock, a caller that only wants to attach one more handler pays for the slowest handler already running.

The smallest cure would be to copy the delegate under lock(this), leave the lock and then call the copy. That removes the hang, but it drops something callers get today without asking: since delivery holds the monitor, two threads delivering events for the same service never run handlers at the same time. Application handlers may well lean on that, for instance by updating plain fields. I don't want to trade a hang for a data race in code that was correct until now.

So I separate the two jobs. A private object, raise_lock, covers delivery only, and the monitor on the wrapper is left to subscriptions. Each _on method takes raise_lock, reads its backing delegate into a local called handlers, returns false if that is null, and otherwise calls it and returns true. Delivery stays serial across all ten events of one service, while a subscriber on another thread no longer has to wait for it.

I read the delegate without taking lock(this). Reading a reference is atomic in .NET and delegates are immutable, so the local is either the list before a concurrent change or the list after it, never something in between. Using the local for both the null test and the call matters here: with subscriptions no longer shut out, testing the event and then invoking the event itself could hit null if the last handler disappears between the two steps.

Not touching the wrapper's monitor on the delivery path has a further benefit. An incoming event does not have to wait for a subscription that is busy talking to the native side. The one ordering I would still check is whether registering the native listener can deliver an event synchronously on the registering thread. That would take the two locks in the opposite order from a handler that subscribes. I think it is unlikely, since events probably arrive on a native thread of their own, but it deserves a look.

Reentrancy carries over. C# monitors can be entered again by the thread that owns them, so a handler that triggers another event on the same thread passes through raise_lock just as it passes through the present lock. A handler that subscribes or unsubscribes from within itself takes the wrapper's monitor while holding raise_lock. An exception thrown by a handler leaves the lock statement, releases raise_lock and reaches the caller instead of a return value, which is what happens today.

One guarantee does get weaker, and it cannot be kept without keeping the hang. Today, once an unsubscribe from another thread has returned, the handler is not running. Afterwards a removal can return while that handler is still in progress, or just before it receives a call whose delegate had already been read. This is the usual contract for .NET events, and I write it into the comment in _onPrimitiveBufferOverflow so that nobody assumes otherwise.

To put values on it, take _onPrimitiveProgressInfo with a progress of 40 and one handler that waits for thread B to remove it. The present lines call the handler with 40 under the wrapper's monitor, B blocks, and the method never returns. The new lines read the handler into the local and call it with 40 under raise_lock; B completes the removal, the handler finishes and the method returns true. A following call with progress 41 finds null and returns false. With no handler subscribed from the start, both forms return false and create no args object.

All ten methods have to change together. If a single one kept calling its handlers under lock(this), a slow handler for that event would still block subscriptions to the other nine, and it could also overlap with handlers delivered under raise_lock. Two comments need to follow as well: the one describing handlers running under the lock on this object, and the summary ahead of PrimitiveCanceledDuringExecution that says the _on method raises the event under the lock.

Callers need nothing new. The object mapper builds the wrapper from a handle alone, and raise_lock is set by a field initializer, so it exists before the constructor body runs and before the wrapper can be reached through the mapper. The signatures of the _on methods, the args each one builds and the meaning of their results are untouched, so whatever forwards native events into them can stay as it is.

A test should pin three things. First, a handler that starts a thread which unsubscribes it, then waits for that thread with a time limit, must see the thread finish. Second, two threads calling different _on methods on one wrapper must never have handlers active together, which a counter inside the handlers can show. Third, the result must be true with a handler and false without one. Subscribing reaches the native library through the public events, but the internal backing events can be used directly if the test assembly has access to internals; the first test then needs to hold the wrapper's monitor itself while it removes the handler, as the public accessors do.

@@ -433,6 +433,12 @@
     /// (1 to 2) reuses it. Removing both brings the count back to 0 and releases it.
     /// </summary>
     private uint listener_handle=0;
+    /// <summary>
+    /// Held while handlers of any of the ten events run, so handlers of one service never overlap
+    /// across threads. It is separate from the lock on this object, which guards subscriptions, so
+    /// handlers can be added and removed on other threads while one is running.
+    /// </summary>
+    private readonly object raise_lock=new object();
     
     /// <summary>
     /// Backing delegate for the public event, raised only through _onPrimitiveBufferOverflow.
@@ -443,16 +449,17 @@
     /// handler is subscribed.
     /// </summary>
     internal bool _onPrimitiveBufferOverflow(MCDDiagComPrimitive primitive, MCDLogicalLink link){
-      // Handlers run while the lock on this object is held, so add and remove on other threads
-      // wait until they finish. A handler that throws releases the lock, and the exception reaches
-      // the caller instead of the return value.
-      lock(this){ 
-        if(__PrimitiveBufferOverflow != null){
-          __PrimitiveBufferOverflow(this,new PrimitiveBufferOverflowArgs(primitive, link));
-          return true;
-        }
-      }
-      return false;
+      // Handlers run under raise_lock and not under the lock on this object, so add and remove on
+      // other threads do not wait for them. A handler that throws releases the lock, and the
+      // exception reaches the caller instead of the return value.
+      lock(raise_lock){
+        // The delegate is read once, so a removal on another thread cannot turn it into null
+        // between the test and the call. A handler removed after this read still gets this call.
+        OnPrimitiveBufferOverflow handlers=__PrimitiveBufferOverflow;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveBufferOverflowArgs(primitive, link));
+        return true;
+      }
     }
     public event OnPrimitiveBufferOverflow PrimitiveBufferOverflow{
       add{
@@ -503,18 +510,17 @@
     
     /// <summary>
     /// The nine events from here on follow the PrimitiveBufferOverflow pattern: an internal backing
-    /// delegate, an _on method that raises it under the lock, and add and remove accessors that
+    /// delegate, an _on method that raises it under raise_lock, and add and remove accessors that
     /// share handler_count and listener_handle.
     /// </summary>
     internal event OnPrimitiveCanceledDuringExecution __PrimitiveCanceledDuringExecution;
     internal bool _onPrimitiveCanceledDuringExecution(MCDDiagComPrimitive primitive, MCDLogicalLink link){
-      lock(this){ 
-        if(__PrimitiveCanceledDuringExecution != null){
-          __PrimitiveCanceledDuringExecution(this,new PrimitiveCanceledDuringExecutionArgs(primitive, link));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveCanceledDuringExecution handlers=__PrimitiveCanceledDuringExecution;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveCanceledDuringExecutionArgs(primitive, link));
+        return true;
+      }
     }
     public event OnPrimitiveCanceledDuringExecution PrimitiveCanceledDuringExecution{
       // Subscribing here while another event already has handlers reuses the listener registered
@@ -554,13 +560,12 @@
     /// </summary>
     internal event OnPrimitiveCanceledFromQueue __PrimitiveCanceledFromQueue;
     internal bool _onPrimitiveCanceledFromQueue(MCDDiagComPrimitive primitive, MCDLogicalLink link){
-      lock(this){ 
-        if(__PrimitiveCanceledFromQueue != null){
-          __PrimitiveCanceledFromQueue(this,new PrimitiveCanceledFromQueueArgs(primitive, link));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveCanceledFromQueue handlers=__PrimitiveCanceledFromQueue;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveCanceledFromQueueArgs(primitive, link));
+        return true;
+      }
     }
     public event OnPrimitiveCanceledFromQueue PrimitiveCanceledFromQueue{
       add{
@@ -598,13 +603,12 @@
     /// Besides primitive and link, the MCDError is also passed to handlers in PrimitiveErrorArgs.
     /// </summary>
     internal bool _onPrimitiveError(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDError error){
-      lock(this){ 
-        if(__PrimitiveError != null){
-          __PrimitiveError(this, new PrimitiveErrorArgs(primitive, link, error));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveError handlers=__PrimitiveError;
+        if(handlers==null){ return false; }
+        handlers(this, new PrimitiveErrorArgs(primitive, link, error));
+        return true;
+      }
     }
     public event OnPrimitiveError PrimitiveError{
       add{
@@ -643,13 +647,12 @@
     /// _onPrimitiveHasResult does below.
     /// </summary>
     internal bool _onPrimitiveHasIntermediateResult(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate){
-      lock(this){ 
-        if(__PrimitiveHasIntermediateResult != null){
-          __PrimitiveHasIntermediateResult(this, new PrimitiveHasIntermediateResultArgs(primitive, link, resultstate));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveHasIntermediateResult handlers=__PrimitiveHasIntermediateResult;
+        if(handlers==null){ return false; }
+        handlers(this, new PrimitiveHasIntermediateResultArgs(primitive, link, resultstate));
+        return true;
+      }
     }
     public event OnPrimitiveHasIntermediateResult PrimitiveHasIntermediateResult{
       add{
@@ -688,13 +691,12 @@
     /// PrimitiveHasResultArgs.
     /// </summary>
     internal bool _onPrimitiveHasResult(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate){
-      lock(this){ 
-        if(__PrimitiveHasResult != null){
-          __PrimitiveHasResult(this, new PrimitiveHasResultArgs(primitive, link, resultstate));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveHasResult handlers=__PrimitiveHasResult;
+        if(handlers==null){ return false; }
+        handlers(this, new PrimitiveHasResultArgs(primitive, link, resultstate));
+        return true;
+      }
     }
     public event OnPrimitiveHasResult PrimitiveHasResult{
       add{
@@ -732,13 +734,12 @@
     /// The info string is handed to PrimitiveJobInfoArgs as given.
     /// </summary>
     internal bool _onPrimitiveJobInfo(MCDDiagComPrimitive primitive, MCDLogicalLink link, string info){
-      lock(this){ 
-        if(__PrimitiveJobInfo != null){
-          __PrimitiveJobInfo(this,new PrimitiveJobInfoArgs(primitive, link, info));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveJobInfo handlers=__PrimitiveJobInfo;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveJobInfoArgs(primitive, link, info));
+        return true;
+      }
     }
     public event OnPrimitiveJobInfo PrimitiveJobInfo{
       add{
@@ -776,13 +777,12 @@
     /// progress is a byte, so it can only carry values from 0 to 255; it is passed on as given.
     /// </summary>
     internal bool _onPrimitiveProgressInfo(MCDDiagComPrimitive primitive, MCDLogicalLink link, byte progress){
-      lock(this){ 
-        if(__PrimitiveProgressInfo != null){
-          __PrimitiveProgressInfo(this,new PrimitiveProgressInfoArgs(primitive, link, progress));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveProgressInfo handlers=__PrimitiveProgressInfo;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveProgressInfoArgs(primitive, link, progress));
+        return true;
+      }
     }
     public event OnPrimitiveProgressInfo PrimitiveProgressInfo{
       add{
@@ -820,13 +820,12 @@
     /// Same two-argument form as the buffer overflow and cancel events.
     /// </summary>
     internal bool _onPrimitiveRepetitionStopped(MCDDiagComPrimitive primitive, MCDLogicalLink link){
-      lock(this){ 
-        if(__PrimitiveRepetitionStopped != null){
-          __PrimitiveRepetitionStopped(this,new PrimitiveRepetitionStoppedArgs(primitive, link));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveRepetitionStopped handlers=__PrimitiveRepetitionStopped;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveRepetitionStoppedArgs(primitive, link));
+        return true;
+      }
     }
     public event OnPrimitiveRepetitionStopped PrimitiveRepetitionStopped{
       add{
@@ -864,13 +863,12 @@
     /// Like the result events, this carries a result state to its handlers.
     /// </summary>
     internal bool _onPrimitiveTerminated(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate){
-      lock(this){ 
-        if(__PrimitiveTerminated != null){
-          __PrimitiveTerminated(this,new PrimitiveTerminatedArgs(primitive, link, resultstate));
-          return true;
-        }
-      }
-      return false;
+      lock(raise_lock){
+        OnPrimitiveTerminated handlers=__PrimitiveTerminated;
+        if(handlers==null){ return false; }
+        handlers(this,new PrimitiveTerminatedArgs(primitive, link, resultstate));
+        return true;
+      }
     }
     public event OnPrimitiveTerminated PrimitiveTerminated{
       add{
